The project-management window forgets how the user arranged it. Every time it opens it comes up at its designed size in a default position, so anyone who enlarges it, moves it to a second monitor or maximizes it has to do so again each time.

The window should reopen with the size, position and maximized state it had when it was last closed, also after the program restarts. It must never open where the user cannot reach it, for example after a monitor is unplugged. The smallest allowed size stays as it is. Without a usable remembered placement, the window opens as today.

The window has no memory of its placement. When it loads, `OnLoad` takes whatever size the form has at that moment, sets it as `MinimumSize` and goes on to the registrations. The comment there gives that size as the designed client size of 869x499 plus the frame. On the closing side, `OnClosed` deals with the shared managers and does nothing with the bounds. Each opening builds a new form, so whatever the user did to the previous one is lost.

What I want to keep is small: the bounds of the window in its normal state, and whether it was maximized. `SavePlacement` uses `Bounds` when `WindowState` is `Normal` and `RestoreBounds` otherwise. Saving plain `Bounds` of a maximized window would store the size of the screen, and un-maximizing the reopened window would then leave it filling the screen. A minimized window is saved with its restore bounds and reopens as a normal window, which I prefer to a window that opens invisibly.

The order in `OnLoad` matters most. `MinimumSize = base.Size` has to see the designed size, so `RestorePlacement` must run after it. Suppose the frame brings the designed size to 885x538 and the user closed the window at 1200x700. Restoring first would make 1200x700 the minimum, and the user could never shrink the window again. With the order I choose, the minimum stays 885x538 and the window then grows to 1200x700.

For saving, `OnClosed` looks like the natural place, but I use `OnFormClosed`. Windows Forms does not raise `Closed` when the program ends through `Application.Exit`, whereas `FormClosed` is raised in that case as well. A user who quits the program with this window still open would otherwise lose the arrangement. The form still has its window handle at that point, so its bounds can still be read. The existing cleanup in `OnClosed` stays as it is.

The next question is where to store the placement. A static field would be the simplest choice, but it would only last until the program exits, and users expect the arrangement to survive a restart. The program probably has a user settings store of its own, but putting a placement there means extending a type outside this form and changing what it saves. I use the user's isolated storage from the standard library instead, with one small text file that only this form reads and writes. No existing setting or saved format changes.

The store belongs to the identity of the assembly. If the program is installed in another place, the remembered placement may therefore not be found, and the window opens at its designed size once. That is acceptable for a convenience of this kind.

The content is five integers separated by semicolons: left, top, width, height and a 1 or 0 for maximized. They are written and read with the invariant culture, so a change of regional settings does not matter. Negative coordinates are normal for a monitor to the left of the primary one, which is why the parser accepts a leading sign. A window closed at position 100, 50 with size 1200x700 and not maximized is stored as `100;50;1200;700;0`. Under the present lines the next window opens at the designed size in a default position, and under the new ones it opens at 100, 50 with 1200x700.

Bad content must never stop the window from opening. A file that holds only `100;50;1200` has three parts instead of five, so `FromText` returns null and `RestorePlacement` leaves the form alone. The same happens when a part is not a number, including an empty last part after an interrupted write. A width or height below the minimum, even a zero or negative one, is raised to `MinimumSize` before it is used.

Failures of the storage itself are treated the same way. Two running copies of the program can collide on the file, or a policy can deny access. I catch only the isolated storage, I/O, access and security exceptions, through one filter shared by reading and writing. A failed read means the default placement, and a failed write leaves the window to close normally. I do not show a message, because nobody should have to dismiss a dialog about a window position. Other exceptions still propagate, since they would point to a mistake in the code.

The harder part is a desktop that has changed since the last time. Suppose the window is saved as `2100;200;1200;700;0` on a second monitor to the right of a 1920x1080 primary, and that monitor is then unplugged. Applying the bounds blindly would put the window outside every screen. The strip along its top edge now overlaps no working area, so `MoveOntoNearestScreen` takes over. With a working area of 1920x1040, the left edge becomes 720, the top stays 200 and the size stays 1200x700.

I considered always pushing the window completely inside one screen, which would be simpler. That would move windows that users deliberately leave partly over an edge or across two monitors. On recent Windows versions the invisible resize border also puts a snapped window a few pixels outside the screen, so it would shift when reopened. So I only correct the bounds when they are larger than the whole virtual desktop, or when fewer than 120 pixels of the top strip's width, or less than half of its 24 pixel height, lie within every working area. Otherwise the window can be dragged, and I leave it where it was.

When the correction does apply, the window is cut down to the working area but never below the minimum size. If the minimum is larger than a very small screen, the top left corner wins, because that keeps the start of the caption within reach. After that the bounds are set, and only then is the window maximized, so it maximizes on the screen it was on and has sensible bounds to return to.

Nothing changes for callers. The program's command handler opens the window with a parameterless `CreateAndShowOnOwnThread`, which keeps its signature and still activates a window that is already open. One thing still has to be checked: the helper that shows the form on its own thread must not position it after `Load`, because that would override the restored place. Anything it does in a `Load` handler runs inside `base.OnLoad`, before the restore.

Tests should pin down the behaviour a user would notice. A placement written and read back must come out equal, including negative coordinates and the maximized flag. Short, non-numeric and empty content must give the default placement. Closing the window at a larger size and opening it again must restore that size while `MinimumSize` stays at the designed one. Bounds on a missing monitor must end up inside a working area, and bounds that merely hang over an edge must stay unchanged. Finally, a window closed maximized must reopen maximized and return to its earlier normal size when restored.

@@ -4,11 +4,15 @@
  * helper build the form through the private constructor and then run ConstructForm. ConstructForm
  * creates the controls, localizes them, builds the ribbon, fills the command table and hooks the
  * close and colour-scheme events. OnLoad registers the dashboard, pinned-template gallery and
- * recent-project menu with shared managers, and the close handlers undo most of that. Project
- * creation and import commands are queued to the main window.
+ * recent-project menu with shared managers, and the close handlers undo most of that. OnLoad also
+ * restores the size, position and maximized state that OnFormClosed stored for the user the last
+ * time the window was closed. Project creation and import commands are queued to the main window.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.IO.IsolatedStorage;
 using System.Windows.Forms;
 using RentaZo.Project.ProjectTemplate;
 using RentaZo.Controls.ServerSelector;
@@ -43,6 +47,21 @@
 		private static Guid id = Guid.NewGuid();
 
 		/// <summary>
+		/// File in the user's isolated storage that holds the placement of the last closed window.
+		/// </summary>
+		private const string PlacementFileName = "ManageProjectsFormPlacement.txt";
+
+		/// <summary>
+		/// Height of the strip along the top edge by which the user can drag the window.
+		/// </summary>
+		private const int CaptionStripHeight = 24;
+
+		/// <summary>
+		/// Width of that strip that has to lie on a screen for the window to count as reachable.
+		/// </summary>
+		private const int MinimumCaptionWidth = 120;
+
+		/// <summary>
 		/// Private so instances only come from the helper in CreateAndShowOnOwnThread, with
 		/// ConstructForm filling them in afterwards.
 		/// </summary>
@@ -69,12 +88,87 @@
 			// Locks the current size as the minimum, so the window can't be shrunk below its
 			// designed client size of 869x499 plus its frame.
 			MinimumSize = base.Size;
+			// Has to come after the minimum is set, otherwise a restored larger size would become
+			// the minimum.
+			RestorePlacement();
 			DashboardRegistry.Instance.RegisterDashboard(this, dashboardControl1);
 			PinnedTemplateManager.Instance.RegisterGallery(this, ribbonControl1.PinnedTemplatesGallery);
 			RecentProjectManager.Instance.RegisterRibbonMenu(this, ribbonControl1.RecentMenuList);
 			// Runs after the registrations so the ribbon buttons reflect the state that is now
 			// registered.
 			CommandManager.Instance.UpdateCommandUIStates();
+		}
+
+		private void RestorePlacement()
+		{
+			WindowPlacement placement = ReadPlacement();
+			if (placement == null)
+			{
+				return;
+			}
+			System.Drawing.Rectangle bounds = placement.Bounds;
+			bounds.Width = Math.Max(bounds.Width, MinimumSize.Width);
+			bounds.Height = Math.Max(bounds.Height, MinimumSize.Height);
+			if (!IsReachable(bounds))
+			{
+				bounds = MoveOntoNearestScreen(bounds, MinimumSize);
+			}
+			// The normal bounds go first, so the window maximizes on the right screen and has a
+			// size to return to.
+			Bounds = bounds;
+			if (placement.IsMaximized)
+			{
+				WindowState = FormWindowState.Maximized;
+			}
+		}
+
+		private void SavePlacement()
+		{
+			// Bounds of a maximized or minimized window are not the ones the user chose.
+			System.Drawing.Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+			WritePlacement(new WindowPlacement(bounds, WindowState == FormWindowState.Maximized));
+		}
+
+		/// <summary>
+		/// A window may hang over a screen edge or span two screens, as long as enough of its top
+		/// strip is on one of them to drag it.
+		/// </summary>
+		private static bool IsReachable(System.Drawing.Rectangle bounds)
+		{
+			System.Drawing.Rectangle desktop = SystemInformation.VirtualScreen;
+			if (bounds.Width > desktop.Width || bounds.Height > desktop.Height)
+			{
+				return false;
+			}
+			System.Drawing.Rectangle caption = new System.Drawing.Rectangle(bounds.Left, bounds.Top, bounds.Width, CaptionStripHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(caption, screen.WorkingArea);
+				if (visible.Width >= MinimumCaptionWidth && visible.Height >= CaptionStripHeight / 2)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static System.Drawing.Rectangle MoveOntoNearestScreen(System.Drawing.Rectangle bounds, System.Drawing.Size minimumSize)
+		{
+			System.Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int width = Math.Max(Math.Min(bounds.Width, area.Width), minimumSize.Width);
+			int height = Math.Max(Math.Min(bounds.Height, area.Height), minimumSize.Height);
+			// The outer Max keeps the top left corner on the screen even if the window is larger
+			// than the working area.
+			int left = Math.Max(Math.Min(bounds.Left, area.Right - width), area.Left);
+			int top = Math.Max(Math.Min(bounds.Top, area.Bottom - height), area.Top);
+			return new System.Drawing.Rectangle(left, top, width, height);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Not done in OnClosed, because Application.Exit raises FormClosed but not Closed.
+			SavePlacement();
+			base.OnFormClosed(e);
 		}
 
 		protected override void OnClosed(EventArgs e)
@@ -107,6 +201,52 @@
 			{
 				dashboardControl1 = new TProDashboardControl(true);
 			}
+		}
+
+		/// <summary>
+		/// Returns null if no usable placement is stored; the window then keeps its default one.
+		/// </summary>
+		private static WindowPlacement ReadPlacement()
+		{
+			try
+			{
+				using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
+				{
+					if (!store.FileExists(PlacementFileName))
+					{
+						return null;
+					}
+					using (StreamReader reader = new StreamReader(store.OpenFile(PlacementFileName, FileMode.Open, FileAccess.Read)))
+					{
+						return WindowPlacement.FromText(reader.ReadToEnd());
+					}
+				}
+			}
+			catch (Exception ex) when (IsStorageFailure(ex))
+			{
+				return null;
+			}
+		}
+
+		private static void WritePlacement(WindowPlacement placement)
+		{
+			try
+			{
+				using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
+				using (StreamWriter writer = new StreamWriter(store.OpenFile(PlacementFileName, FileMode.Create, FileAccess.Write)))
+				{
+					writer.Write(placement.ToText());
+				}
+			}
+			catch (Exception ex) when (IsStorageFailure(ex))
+			{
+				// A forgotten placement must not keep the window from closing.
+			}
+		}
+
+		private static bool IsStorageFailure(Exception ex)
+		{
+			return ex is IsolatedStorageException || ex is IOException || ex is UnauthorizedAccessException || ex is System.Security.SecurityException;
 		}
 
 		private static void ConstructForm(System.Windows.Forms.Form form)
@@ -143,6 +283,9 @@
 			});
 		}
 
+		/// <summary>
+		/// Activates the open window, or opens a new one where the last one was closed.
+		/// </summary>
 		public static void CreateAndShowOnOwnThread()
 		{
 			if (ParentFormManager.IsFormOpenedOnUI(id))
@@ -232,6 +375,55 @@
 		/// Returns the shared static id, the same for every instance.
 		/// </summary>
 		public Guid ID => id;
+
+		/// <summary>
+		/// Normal-state bounds and maximized state of the window, stored as
+		/// "left;top;width;height;maximized" with 1 or 0 in the last field.
+		/// </summary>
+		private sealed class WindowPlacement
+		{
+			private const char Separator = ';';
+
+			private const int FieldCount = 5;
+
+			public System.Drawing.Rectangle Bounds { get; }
+
+			public bool IsMaximized { get; }
+
+			public WindowPlacement(System.Drawing.Rectangle bounds, bool isMaximized)
+			{
+				Bounds = bounds;
+				IsMaximized = isMaximized;
+			}
+
+			public string ToText()
+			{
+				int[] fields = new int[FieldCount] { Bounds.Left, Bounds.Top, Bounds.Width, Bounds.Height, IsMaximized ? 1 : 0 };
+				return string.Join(Separator.ToString(), Array.ConvertAll(fields, field => field.ToString(CultureInfo.InvariantCulture)));
+			}
+
+			/// <summary>
+			/// Returns null if the text is not a complete placement.
+			/// </summary>
+			public static WindowPlacement FromText(string text)
+			{
+				string[] parts = text.Split(Separator);
+				if (parts.Length != FieldCount)
+				{
+					return null;
+				}
+				int[] fields = new int[FieldCount];
+				for (int i = 0; i < FieldCount; i++)
+				{
+					// Screens left of or above the primary one have negative coordinates.
+					if (!int.TryParse(parts[i], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out fields[i]))
+					{
+						return null;
+					}
+				}
+				return new WindowPlacement(new System.Drawing.Rectangle(fields[0], fields[1], fields[2], fields[3]), fields[4] == 1);
+			}
+		}
 
 		protected override void Dispose(bool disposing)
 		{
